GetSystem reads sixteen per-user shell folders from the registry. Each read is its own copy-pasted try/catch block, and the full key path and log tag are repeated every time. Adding or dropping a folder means copying nine lines and keeping the value name, key path and tag in step by hand, and a slip in any one of them is hard to spot. The shell folder names should be listed in one place, with one shared lookup. The output, order, skip-on-failure behaviour and logged messages must stay exactly as they are now.

GetSystem builds its result one lookup at a time. Each lookup sits in its own try block, so one failure is logged and the rest still run. Sixteen of those lookups read the same registry key, HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders. The only thing that changes between them is the value name: AppData, Cache, CD Burning, Cookies, Favorites, Fonts, History, Local AppData, Local Settings, NetHood, PrintHood, Programs, Recent, Start Menu, Startup and Templates.

Each of those sixteen blocks spells out the whole key path again. Each one calls ToString on the result of Registry.GetValue and catches the exception. Each logs under a tag built by hand as "ExludedFolders -> " followed by the value name. That is about a hundred and fifty lines that really carry a list of sixteen strings. The real content is hidden in the noise.

The weakness is not that any block is wrong today. It is that nothing keeps the three copies of each name in step: the value name, the tag suffix and the key path. Someone adding a folder copies a block and edits two strings. If they change the value name but not the tag, the log points at the wrong folder. A typo in the key path fails quietly, because the lookup returns null, ToString throws, and the catch swallows it as a logged error. Nobody would see that folder missing from the exclusions unless they read the log closely.

I want the shell folder names written once, in a static table, in the current order. The key path becomes a single constant. One loop walks the table, and its body is the same try/catch the blocks use today. The value name feeds both the registry call and the tag, so the two cannot drift apart.

The file itself suggests a few other options, and I am not taking them. I could write a general helper that takes a delegate and a tag, and route every lookup in GetSystem through it: the start-up path, the environment variables, the special folders and Win32Functions.wins. That would be more uniform. But it would rewrite lookups that each exist only once and gain nothing from a table. It would also pull the odd cases into a shared shape. The start-up block logs under the bare tag "ExludedFolders" with no arrow, and the environment lookups can add null without throwing. Both would need special handling.

A second option is to read all the values with a single registry key handle opened once. That changes the failure pattern. Today a missing key means sixteen separate logged errors. With one handle it would become one failure or an early return, and that is a visible change in the log. Keeping Registry.GetValue per name, inside a per-name try, preserves today's behaviour exactly.

The table is a private static readonly string array. Its order is the order the entries end up in the result. That matters because Settings copies the list in order, and the GetSystem summary promises the order of the lookups. The loop must not sort the table or skip duplicates.

The tag is built as "ExludedFolders -> " plus the name. For every name in the table this gives the same text the old blocks wrote. I keep the existing spelling "ExludedFolders" on purpose, because changing it would change every logged message. I check the spaces in the names against the old literals. "CD Burning", "Local AppData", "Local Settings" and "Start Menu" all contain a space, and the registry value names need those spaces too. Building the tag from the same string keeps the log text identical as well.

Take a machine where every shell folder value is present. Today the result starts with Application.StartupPath. Then come sixteen registry paths in the order AppData through Templates, then the environment and special folders, then the value of wins. Under the loop, the same sixteen paths come in the same positions, because the loop runs where the blocks stood and walks the table in the same order. The environment lookups that follow are untouched.

Now take a machine where the Cache value is missing. Today Registry.GetValue returns null and ToString throws a NullReferenceException. The catch logs its message under "ExludedFolders -> Cache", no entry is added, and the CD Burning block runs next. Under the loop, the iteration for "Cache" throws the same exception. The catch inside the loop logs it under "ExludedFolders -> Cache", and the loop goes on to "CD Burning". The result list and the log are the same in both versions.

One edge case carries over unchanged. The catch calls LogEvent.Log.Add, and if LogEvent.Log has not been assigned, that call throws from inside the catch. Before, this escaped GetSystem from the first failing block. Now it escapes from the first failing block or loop iteration. Either way GetSystem throws, and I am not changing that here. Another edge case is a missing key altogether. Every iteration then fails on its own and logs its own line, which matches the sixteen separate failures today.

The comment on the special-folder Programs lookup still holds. It warns that the tag "Programs" is shared with the registry lookup above. The loop still produces "ExludedFolders -> Programs" for that name, so the ambiguity it describes is still real and I leave it alone. The comment about Registry.GetValue returning null moves into the loop body, since it now covers every lookup the loop makes rather than "every registry lookup that follows". The file header mentions the shell folders read from the registry, so I add that their value names are kept in one ordered table. The GetSystem summary says entries follow the order of the blocks below. I extend it to say that the registry part follows the table order, because there are no longer separate blocks for those entries.

Callers need nothing new. The public constructors, the ExcludedFolders property and GetSystem keep their signatures. The constructor that takes folders still ignores them when Settings.settings.IsInit is false, and then fills both lists from GetSystem. The existing tests should pass unchanged. The list still contains Application.StartupPath and still matches Settings.settings.ExcludedFolders. The initialised constructor still copies "/mine" in as given.

A useful additional test would check that the sixteen entries after the start-up path match, in order, the Registry.GetValue results for each shell folder name read directly in the test, on machines where all the values exist. That pins the table order to the old block order. Another would set up a LogEvent.Log that records its entries and confirm that a missing value logs its tag in the "ExludedFolders -> name" form. That guards the tag text, which is now built rather than written out.

@@ -2,7 +2,8 @@
  * Builds a list of folder paths to exclude. When Settings.settings.IsInit is false, the folders
  * argument is ignored: the list comes from GetSystem, and Settings.settings.ExcludedFolders is
  * replaced with the same paths. Otherwise the given folders are copied in as they are. GetSystem
- * gathers the application start-up folder, several per-user shell folders read from the registry,
+ * gathers the application start-up folder, several per-user shell folders read from the registry
+ * (their value names are kept in one ordered table and read by a single loop),
  * some environment and special folders, and the value of Win32Functions.wins. Each lookup has its
  * own try block, so one failure is logged through LogEvent.Log and the remaining lookups still
  * run.
@@ -17,6 +18,31 @@
 	public class ExcludedFoldersClass
 	{
 		private List<string> _excludedFolders;
+
+		// Per-user shell folder paths are read from this key, one value per name below.
+		private const string ShellFoldersKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+		// Value names looked up under ShellFoldersKey, in the order their paths are added. Each
+		// name also ends the log tag used when its lookup fails.
+		private static readonly string[] ShellFolderValueNames =
+		{
+			"AppData",
+			"Cache",
+			"CD Burning",
+			"Cookies",
+			"Favorites",
+			"Fonts",
+			"History",
+			"Local AppData",
+			"Local Settings",
+			"NetHood",
+			"PrintHood",
+			"Programs",
+			"Recent",
+			"Start Menu",
+			"Startup",
+			"Templates"
+		};
 
 		public List<string> ExcludedFolders { get => _excludedFolders; set => _excludedFolders = value; }
 
@@ -60,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new list on each call. Entries follow the order of the blocks below, and a
-		/// failed lookup just leaves its entry out, so the count varies from machine to machine.
+		/// Returns a new list on each call. Entries follow the order of the blocks below, with the
+		/// registry shell folders in the order of ShellFolderValueNames, and a failed lookup just
+		/// leaves its entry out, so the count varies from machine to machine.
 		/// Paths are not deduplicated.
 		/// </summary>
 		public List<string> GetSystem()
@@ -80,151 +107,21 @@
 				// otherwise this logging call itself throws from inside the catch.
 				LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders");
 			}
-			try
+			// Each shell folder is looked up on its own, so one missing value is logged under its
+			// own name and the loop goes on with the next one.
+			foreach (string name in ShellFolderValueNames)
 			{
-				// Registry.GetValue returns null when the key or the value is missing; either way
-				// the call chain throws, and that lands in the catch below. The same holds for every registry lookup that follows.
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> AppData");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Cache", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Cache");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "CD Burning", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> CD Burning");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Cookies", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Cookies");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Favorites", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Favorites");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Fonts", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Fonts");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "History", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> History");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Local AppData");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local Settings", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Local Settings");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "NetHood", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> NetHood");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "PrintHood", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> PrintHood");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Programs", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Programs");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Recent", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Recent");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Start Menu", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Start Menu");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Startup", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Startup");
-			}
-			try
-			{
-				result.Add(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Templates", null).ToString());
-			}
-			catch (Exception e)
-			{
-                string message = e.Message;
-                LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> Templates");
+				try
+				{
+					// Registry.GetValue returns null when the key or the value is missing; either
+					// way the call chain throws, and that lands in the catch below.
+					result.Add(Registry.GetValue(ShellFoldersKey, name, null).ToString());
+				}
+				catch (Exception e)
+				{
+					string message = e.Message;
+					LogEvent.Log.Add(message, LogEvent.MessageType.Error, "ExludedFolders -> " + name);
+				}
 			}
 			try
 			{
